The integer, long, decimal and boolean getters for database fields work only when the column's .NET type matches exactly. A smallint read as an integer, a float read as a decimal, or a 0/1 integer read as a flag fails with InvalidCastException, although the value is usable. These getters should accept other numeric column types. Integer results must never lose a fraction: such values, and floats, still fail as today. Out-of-range numbers should raise OverflowException. Any non-zero whole number counts as true. Floats become decimals at .NET's usual conversion precision. Values that already read correctly must not change.

The four getters share one shape: they compare the field with DBNull.Value, return null on a match, and otherwise cast the object straight to the target type. That last cast is where the trouble lies. The source arrives as object, so the cast is an unboxing, not a numeric conversion. C# will happily turn a short into an int when both are plain values, but it refuses to unbox a boxed short as an int. The runtime wants the exact type and throws InvalidCastException for anything else.

That strictness matters here because the boxed type is decided by the column or the SQL expression, not by the code asking for it. In SQL Server, a tinyint arrives as byte, a smallint as short, a float as double, and a SUM over numeric as decimal. A CASE expression yielding 1 or 0 arrives as int even when it plainly means a flag. In each case the value is perfectly readable, and the failure says nothing about which column was at fault.

There is a concrete place where this matters. The program reads row["Narabotka_PPR"] through GetDecimalFromSql and hands the result to a further conversion. If that column is, or ever becomes, a float or an int, the read breaks although the number is fine. I would have to check the schema to know its present type, but the helper should not depend on the answer.

The tempting short fix is to replace every cast with the matching Convert method. I don't want that, because Convert is too generous. Convert.ToInt32 on the decimal 2.5 gives 2, quietly rounding, and on a string it tries to parse text under the current culture. Both would turn a loud mistake into a wrong or environment-dependent value. So Convert should do the work only after the type has been found acceptable.

That leads to a guard in front of the existing cast rather than a replacement for it. If the value is a suitable number, it goes through Convert; otherwise control reaches the same cast as before. This keeps the present failure for everything I don't mean to support: a string passed to GetInt32FromSql still ends in InvalidCastException, and a plain null reference still reaches the unboxing and fails there as it does now. I don't have to invent new error texts or reproduce old behaviour by hand.

For the integer getters, the question is what counts as suitable. All the integer types qualify, signed and unsigned, since none of them can hold a fraction. Decimal qualifies only when it equals its own truncation, which covers sums and numeric columns with scale zero. I leave float and double out on purpose: for them, whether a value is whole can be an accident of binary rounding, and an identifier or count arriving as a floating-point number deserves a failure rather than a guess.

The decimal getter can be wider, since a fraction is exactly what it is meant to return. There I accept everything the integer check accepts, plus decimals of any scale and the two floating types. Converting a double to decimal keeps about fifteen significant digits, and a float about seven, which is the standard .NET behaviour. It means a very long double is rounded, and I consider that acceptable because the floating type never promised an exact decimal in the first place.

For booleans, I reuse the whole-number check and let Convert.ToBoolean treat zero as false and anything else as true. That is also how SQL Server converts integers to bit, so a value reads the same whether the query casts it or the helper does. A stricter rule that only admits 0 and 1 would be defensible, but it would make the helper disagree with the database. A boxed bool is not numeric, so it skips the check and goes through the old cast untouched.

To recognise the types I use Convert.GetTypeCode in a switch. It returns TypeCode.Empty for null instead of throwing, so the check is safe for any object, and the list of accepted types reads as a plain list. A long chain of type tests would say the same with more noise. The two private checks sit beside the getters, and the integer list is written once, with the decimal check falling back to the whole-number one.

Take a smallint holding 12 read through GetInt32FromSql. Today the object is a boxed short, it is not DBNull, and the cast to int throws InvalidCastException. With the guard, the type code is Int16, the check succeeds, and Convert.ToInt32 returns 12. A boxed int 12 takes the same route and also gives 12, which is what it gives now. A decimal 2.5 has a fraction, so the check says no and the cast throws InvalidCastException exactly as at present.

The decimal side behaves in the same spirit. A double 125.5 passed to GetDecimalFromSql fails on the cast today and becomes the decimal 125.5 afterwards. A boxed decimal 10.50 comes back as 10.50 with its scale kept, because Convert.ToDecimal returns a decimal unchanged. DBNull never reaches either path, since the comparison before them already returns null.

Range is the one place where the kind of failure changes. A long holding 5000000000 given to GetInt32FromSql throws InvalidCastException today; with the conversion in place it throws OverflowException, because the type is now acceptable and only the size is wrong. That is more accurate, and the number is never truncated. The same happens for an unsigned long beyond the long range, and for a double that is NaN, infinite or too large for decimal. Code that catches only InvalidCastException around these reads would notice, which is probably rare, but the exceptions belong in the documentation comments.

Those comments need attention in any case. Each of the four currently describes a single returned value and says nothing about which column types are allowed. I want each to state the accepted types and the exceptions, in the same Russian wording style as the rest. Signatures and nullable return types stay as they are, so the existing callers compile without being touched.

Tests should pin the borders rather than every type. For the integer getters, I would cover byte, short, long and a whole decimal as accepted, 2.5 as a decimal and any double as InvalidCastException, and a long just above int.MaxValue as OverflowException. For decimals, an int, a double and an unchanged scale are enough. For booleans, 0, 1, 2 and a real bool settle the rule. DBNull returning null, and a numeric string still being refused, deserve a case for each getter.

@@ -29,6 +29,11 @@
         /// </summary>
         /// <param name="source">Значение поля из базы данных.</param>
         /// <returns>Целочисленное значение.</returns>
+        /// <remarks>
+        /// Принимаются целые числа любой разрядности и десятичные числа без дробной части.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">Тип значения не поддерживается или у числа есть дробная часть.</exception>
+        /// <exception cref="OverflowException">Число выходит за границы типа <see cref="int"/>.</exception>
         public static int? GetInt32FromSql(object source)
         {
             if (source == DBNull.Value)
@@ -36,6 +41,11 @@
                 return null;
             }
 
+            if (IsWholeNumber(source))
+            {
+                return Convert.ToInt32(source);
+            }
+
             return (int) source;
         }
 
@@ -44,11 +54,21 @@
         /// </summary>
         /// <param name="source">Значение поля из базы данных.</param>
         /// <returns>Длинное целочисленное значение.</returns>
+        /// <remarks>
+        /// Принимаются целые числа любой разрядности и десятичные числа без дробной части.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">Тип значения не поддерживается или у числа есть дробная часть.</exception>
+        /// <exception cref="OverflowException">Число выходит за границы типа <see cref="long"/>.</exception>
         public static long? GetInt64FromSql(object source)
         {
             if (source == DBNull.Value)
             {
                 return null;
+            }
+
+            if (IsWholeNumber(source))
+            {
+                return Convert.ToInt64(source);
             }
 
             return (long) source;
@@ -74,11 +94,21 @@
         /// </summary>
         /// <param name="source">Значение поля из базы данных.</param>
         /// <returns>Десятичное число.</returns>
+        /// <remarks>
+        /// Принимаются десятичные и целые числа, а также числа с плавающей запятой (с точностью преобразования .NET).
+        /// </remarks>
+        /// <exception cref="InvalidCastException">Значение не является числом.</exception>
+        /// <exception cref="OverflowException">Число выходит за границы типа <see cref="decimal"/>.</exception>
         public static decimal? GetDecimalFromSql(object source)
         {
             if (source == DBNull.Value)
             {
                 return null;
+            }
+
+            if (IsNumber(source))
+            {
+                return Convert.ToDecimal(source);
             }
 
             return (decimal) source;
@@ -119,6 +149,11 @@
         /// </summary>
         /// <param name="source">Поле из базы данных.</param>
         /// <returns>Соответствующее значение типа Boolean.</returns>
+        /// <remarks>
+        /// Кроме логических значений принимаются целые числа и десятичные числа без дробной части:
+        /// ноль соответствует <c>false</c>, любое другое число - <c>true</c>.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">Тип значения не поддерживается или у числа есть дробная часть.</exception>
         public static bool? GetBooleanFromSql(object source)
         {
             if (source == DBNull.Value)
@@ -126,7 +161,58 @@
                 return null;
             }
 
+            if (IsWholeNumber(source))
+            {
+                return Convert.ToBoolean(source);
+            }
+
             return (bool) source;
+        }
+
+        /// <summary>
+        /// Проверка, что значение является целым числом, представленным точно.
+        /// </summary>
+        /// <param name="source">Значение поля из базы данных.</param>
+        /// <returns>
+        /// <c>true</c> для целочисленных типов и для <see cref="decimal"/> без дробной части.
+        /// </returns>
+        private static bool IsWholeNumber(object source)
+        {
+            switch (Convert.GetTypeCode(source))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                case TypeCode.Decimal:
+                    decimal number = (decimal) source;
+                    return number == decimal.Truncate(number);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Проверка, что значение является числом любого типа.
+        /// </summary>
+        /// <param name="source">Значение поля из базы данных.</param>
+        /// <returns><c>true</c> для целых, десятичных чисел и чисел с плавающей запятой.</returns>
+        private static bool IsNumber(object source)
+        {
+            switch (Convert.GetTypeCode(source))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return IsWholeNumber(source);
+            }
         }
     }
 }
